Code that changes many objects in a row has no way to hold back factory-modified handlers. Each notice wakes the notifier thread, so observers may refresh again and again against half-finished work. Callers should be able to call SuspendNotifications and ResumeNotifications on PrinoraClientObserversManager. While suspended, no further factory's handlers start, and notices are kept rather than lost. After resuming, they are delivered without waiting for another notice. Suspensions nest, so handlers start again only after the last resume; a resume without a matching suspend is an InvalidOperationException. Callers that never suspend see no difference.

The notifier loop in Run has one gate before it delivers: whether anything is pending. If something is, it copies the pending list and goes straight to the handlers; if not, it waits up to 1000 milliseconds for a pulse and then copies. PushUpdatedFactory ends by pulsing that same monitor, so a modification normally reaches its handlers almost at once. That suits single changes, but a caller doing a long series of them cannot say "not yet", and observers that reload data on each notice do so repeatedly while the work is still going on.

The nearest thing a caller can do today is unregister its handlers and register them again afterwards. That is a poor substitute. Once a factory's last handler goes, the relay is told through UnregisterFactoryObserver, so anything modified in between is probably never announced to this client, and each round trip costs a remote call. It also only helps the code that owns the handler, while the code running the bulk work is often somewhere else. The suspension therefore belongs in this manager, between the queue and the handlers, with the relay left out of it entirely.

I keep accepting notices during a suspension and stop only their delivery. Refusing them at the push would lose modifications, and blocking the push would hold up the remoting call that brings the name in. The pending list already suits this: the loop's own comment speaks of a factory being skipped as a duplicate while it is pending, so a long suspension holds at most one entry per factory. The state is a counter rather than a flag, because two independent pieces of code may overlap, and the first to finish must not release handlers the second still wants held.

The wait condition needs care. If I only added the suspended state to the existing test, a push during the suspension would pulse the monitor, Wait would return true, and the loop would fall through and deliver. So the state has to be read again after the wait, and the loop goes back to the top if it is still suspended. The first read matters just as much: with entries pending and no wait, a suspended thread would spin. Waiting with the same one-second limit keeps the stop request checked as it is now.

The foreach is the second place that matters. The batch is copied before any handler runs, so a suspension that begins while the first factory is being handled would otherwise let the rest of the batch through. Breaking out there loses nothing, because each factory leaves the pending list only just before its own handlers run; the ones not reached are still queued. Handlers of the factory already in progress do finish, and I state that in the method's documentation instead of making SuspendNotifications wait, since waiting would deadlock a handler that calls it.

Take a suspension during which notices arrive for factory A, for A again, and then for B. Under the present lines there is no suspension: A's handlers run as soon as the thread wakes, possibly a second time for the second notice, and then B's. With the new lines the counter is 1, each pulse sends the loop back to waiting, and A and B stay pending once each. When the counter returns to 0, each factory's handlers run once. With two nested suspensions, the first resume brings the counter from 2 to 1 and still delivers nothing.

Resuming has to wake the thread itself, or held notices could sit until the timeout. I lower the counter first and pulse afterwards under the monitor lock. The loop reads the state while holding that lock, so a resume arriving just after the read cannot pulse until Wait has released it, and the wake-up is not missed. The notifier thread may not exist yet if nothing has been registered, so the resume allows for that. An unmatched resume throws, because letting the counter go negative would silently cancel a later suspension.

Tests should pin down that nothing is delivered across several notices while suspended, that each factory is delivered once after the resume, and that nesting holds until the last resume. A further case should suspend from inside a handler with a second factory in the same batch and check that the second one arrives only after resuming. The unmatched resume should be checked for its exception, and for leaving a following suspension effective.

@@ -29,6 +29,13 @@
         private NotifierThread _notifierThread;
 
         /// <summary>
+        /// Number of SuspendNotifications calls not yet matched by ResumeNotifications. Guarded by
+        /// _suspendLock.
+        /// </summary>
+        private int _suspendCount;
+        private object _suspendLock = new object();
+
+        /// <summary>
         /// Handler lists keyed by factory. This dictionary is also the lock object for the handler
         /// lists and for writes to _knownFactoriesByName.
         /// </summary>
@@ -171,9 +178,42 @@
                 _relay.UnregisterFactoryObserver(factory.Name);
             }
         }
+
+        /// <summary>
+        /// Holds notices back until ResumeNotifications is called; calls may be nested. Handlers
+        /// of a factory that is already being processed still finish.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            lock (_suspendLock)
+                _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, the factories held back are delivered.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            lock (_suspendLock)
+            {
+                if (_suspendCount == 0)
+                    throw new System.InvalidOperationException("ResumeNotifications called without SuspendNotifications");
+                _suspendCount--;
+            }
+
+            // There is no thread yet if no observer was ever registered.
+            if (_notifierThread != null)
+                _notifierThread.Wake();
+        }
         #endregion
 
         #region Private interface
+        private bool _areNotificationsSuspended()
+        {
+            lock (_suspendLock)
+                return _suspendCount > 0;
+        }
+
         private void _invokeHandlers(string factoryName)
         {
             VallaraBaseObject.Factory factory;
@@ -246,9 +286,13 @@
                         lock (_updatedFactories)
                             pending = _updatedFactories.Count > 0;
 
-                        // When nothing is pending, it waits up to one second; on timeout it loops
-                        // back so IsStopRequested is checked again.
-                        if (!pending && !Monitor.Wait(_monitorLock, 1000)) continue;
+                        // When nothing is pending or notices are suspended, it waits up to one
+                        // second; on timeout it loops back so IsStopRequested is checked again.
+                        bool suspended = _manager._areNotificationsSuspended();
+                        if ((suspended || !pending) && !Monitor.Wait(_monitorLock, 1000)) continue;
+
+                        // A push pulses during a suspension too, so the state is read again.
+                        if (_manager._areNotificationsSuspended()) continue;
 
                         lock (_updatedFactories)
                             updatedFactories = new List<VallaraBaseObject.Factory>(_updatedFactories);
@@ -256,6 +300,9 @@
 
                     foreach (VallaraBaseObject.Factory updatedFactory in updatedFactories)
                     {
+                        // Factories not reached yet are still pending and wait for the resume.
+                        if (_manager._areNotificationsSuspended()) break;
+
                         // Each factory leaves the pending list just before its handlers run. A
                         // notice that arrives during those handlers queues the factory again
                         // instead of being skipped as a duplicate.
@@ -295,6 +342,14 @@
                     _updatedFactories.Add(factory);
                 }
                
+                Wake();
+            }
+
+            /// <summary>
+            /// Makes a waiting thread check the pending factories and the suspension again.
+            /// </summary>
+            internal void Wake()
+            {
                 lock (_monitorLock)
                     Monitor.Pulse(_monitorLock);
             }
